Every time the push switch on the settings screen is flipped, the screen runs PushClient's device and manifest checks again and looks up the default shared preferences again, even though the changed preferences arrive with the callback. The same preferences are also looked up afresh on every start and stop of the screen. All of this happens on the UI thread. Flipping the switch should only do the registration work once the checks have passed. Starting and stopping the screen should not repeat lookups whose result cannot change. Registration behaviour and the language handling must stay as they are.

The fragment listens for shared preference changes while it is started. OnStart asks PreferenceManager.GetDefaultSharedPreferences for the preferences of this.Activity and registers itself. OnStop repeats the lookup and unregisters. Inside OnSharedPreferenceChanged, the "pref_push" case calls PushClient.CheckDevice and PushClient.CheckManifest. It then calls GetDefaultSharedPreferences a third time and reads the switch with GetBoolean(key, false). Only after that does it call PushClient.Register or PushClient.UnRegister.

All of these calls run on the UI thread, and each one goes through the Java bridge. The lookup hands back the same underlying preferences object every time, because the context's package and therefore the default preferences name never change for this screen. OnStart and OnStop run on every visibility change, including each time the user switches away and back, so that repeated lookup is wasted work on a path that runs often.

The push callback wastes work more clearly. The callback already receives the preferences that raised the change as sharedPreferences. The listener is only ever registered on the default preferences, so that argument is the same object the code fetches again. Reading the switch from the argument gives the same value without another lookup.

The two PushClient checks cost more. CheckDevice and CheckManifest probably query the package manager about the installed package, its receivers and its permissions. Neither the device nor the installed manifest can change while the settings screen is open. Yet the present code repeats both checks on every flip of the switch, ahead of the registration call.

I want the checks to run only until they have passed once for this fragment. A bool field, _pushChecked, does that. A small method, EnsurePushSupported, returns at once when the flag is set. Otherwise it runs CheckDevice and then CheckManifest in the same order as today and sets the flag only after both have returned. If either check throws, and they probably do throw when push is unavailable, the flag stays false. The exception propagates exactly as it does now, and the next flip runs the checks again. So a failing device behaves the same as before on every toggle. Only a device that has already passed skips the repeat. The checks still come before both Register and UnRegister, which keeps the promise in the existing comment. I'll reword that comment so it says the checks are skipped once they have passed.

For OnStart and OnStop, I'll keep the preferences in a field, _preferences. A private Preferences property fills that field on first use and returns it. Registration and unregistration then use the very same instance, which is a small tidy-up in its own right. It removes any doubt about whether the object passed to Unregister is the one that was registered.

The property looks up through this.Activity the first time it is read. By then the fragment is attached, because the first read happens in OnStart. The host activity probably never changes during this fragment's life. The fragment is created fresh in each hosting activity, with new SettingsFragment() inside a Replace transaction, and it does not retain its instance across activities. So a stale context is not a concern.

A simpler alternative exists: keep one PushClient check and drop the other, or run the checks only before Register. Either would change behaviour. Today UnRegister also waits for both checks, and a broken manifest throws on the way to unregistering. I keep that ordering. Another option is to run the checks in OnCreate. That would make an unsupported device fail as soon as the settings screen opens, even for users who never touch the push switch, which is a visible change. Running the checks lazily on the first toggle avoids that.

The "pref_language" case stays untouched. It calls ApplicationManager.Instance.SetCulture, ApplicationManager.SetupLanguage and Util.RestartActivity. That restart is its purpose, and it does not use the preferences lookup. SetDefaultValues, the sign-out click path and the PreferenceClick listener do not take part in this change either.

Some edge cases need a look. If the fragment is stopped before it was ever started, OnStop reads Preferences, which performs the lookup, and then unregisters a listener that was never registered. Android's unregister tolerates that, just as the present OnStop does. If a change arrives for a key other than the two in the switch, nothing runs, as before. A missing "pref_push" value still reads as false through GetBoolean(key, false), so UnRegister is called exactly as it is today.

Here is one example. With the screen open, the user turns push on, then off, then on. The present code performs three CheckDevice calls, three CheckManifest calls and three GetDefaultSharedPreferences lookups in the callback, followed by Register, UnRegister and Register. The new code performs one CheckDevice, one CheckManifest and no lookups in the callback, followed by the same Register, UnRegister and Register with the same arguments, including PushHandlerBroadcastReceiver.SENDER_IDS.

Here is a second example. The screen starts, stops, starts again and stops again. The present code calls GetDefaultSharedPreferences four times. The new code calls it once and registers and unregisters that one instance each time.

A test should pin down a few things. CheckDevice and CheckManifest should run on the first push toggle and not on later ones once they have passed. If the first toggle's check throws, the next toggle should run the checks again. Register and UnRegister should follow the switch value exactly as before. The listener should still be registered in OnStart and removed in OnStop, so that a change made while the screen is stopped triggers nothing.

@@ -19,6 +19,15 @@
 {
     public class SettingsFragment : PreferenceFragment, ISharedPreferencesOnSharedPreferenceChangeListener
     {
+        // The default shared preferences, looked up once and then reused by OnStart and OnStop, so
+        // that every start and stop of the screen does not fetch the same object again.
+        ISharedPreferences _preferences;
+
+        // True once PushClient's device and manifest checks have passed for this fragment. Neither
+        // the device nor the installed manifest changes while the screen is open, so the checks do
+        // not have to be repeated on every push toggle.
+        bool _pushChecked;
+
         public override void OnCreate (Bundle savedInstanceState)
         {
             base.OnCreate (savedInstanceState);
@@ -70,14 +79,25 @@
         {
             base.OnStart ();
             // Registered in OnStart and unregistered in OnStop, so changes are handled only while
-            // the screen is started.
-            PreferenceManager.GetDefaultSharedPreferences (this.Activity).RegisterOnSharedPreferenceChangeListener (this);
+            // the screen is started. Both calls use the same preferences instance.
+            Preferences.RegisterOnSharedPreferenceChangeListener (this);
         }
 
         public override void OnStop()
         {
             base.OnStop ();
-            PreferenceManager.GetDefaultSharedPreferences (this.Activity).UnregisterOnSharedPreferenceChangeListener (this);
+            Preferences.UnregisterOnSharedPreferenceChangeListener (this);
+        }
+
+        ISharedPreferences Preferences
+        {
+            get
+            {
+                if (_preferences == null)
+                    _preferences = PreferenceManager.GetDefaultSharedPreferences (this.Activity);
+
+                return _preferences;
+            }
         }
 
         public void OnSharedPreferenceChanged (ISharedPreferences sharedPreferences, string key)
@@ -86,13 +106,12 @@
             {
                 case "pref_push":
                     // The device and manifest checks run before either registering or
-                    // unregistering.
-                    PushClient.CheckDevice (this.Activity);
-                    PushClient.CheckManifest (this.Activity);
+                    // unregistering, but are skipped once they have passed for this fragment.
+                    EnsurePushSupported ();
 
-                    var pref = PreferenceManager.GetDefaultSharedPreferences (this.Activity);
-                    // Reads the new value of the push switch, or false if it is absent.
-                    var theSetting = pref.GetBoolean (key, false);
+                    // Reads the new value of the push switch from the preferences that raised the
+                    // change, or false if it is absent.
+                    var theSetting = sharedPreferences.GetBoolean (key, false);
                     if (theSetting)
                     {
                         PushClient.Register (this.Activity, PushHandlerBroadcastReceiver.SENDER_IDS); 
@@ -110,6 +129,19 @@
                     Util.RestartActivity (this.Activity);
                     break;
             }
+        }
+
+        void EnsurePushSupported()
+        {
+            if (_pushChecked)
+                return;
+
+            // The flag is set only after both checks have returned. If either one throws, the
+            // exception goes to the caller as before, and the next toggle runs the checks again.
+            PushClient.CheckDevice (this.Activity);
+            PushClient.CheckManifest (this.Activity);
+
+            _pushChecked = true;
         }
 
         /// <summary>
